When a test times out waiting for a stub's output or for a port, the failure says too little to act on. The output message does not say which program was awaited or for how long, whether the program is still alive, which stream each line came from or when it arrived. It also gives no hint when the wanted line did arrive but an earlier wait had already consumed it. The port message omits the wait time and the underlying socket error. Make both timeout messages explain themselves. Keep the exception type, the waiting behaviour and the raw collected output unchanged.

Both stream handlers call Keep with nothing but the text, so a line from stdout and one from stderr become indistinguishable the moment they are stored. Keep puts the line into Output and into _lines, and the timeout in WaitForLine then joins Output into one block. By the time somebody reads the failure, the stream and the arrival time are gone, and neither can be recovered at the point of the throw. That information has to be captured when the line arrives.

The second gap is the process itself. The exception names the text that was sought, but not the program that was started or whether it is still running. A stub that died at startup and a stub that is merely slow produce the same sentence, although one calls for reading a stack trace and the other for looking at timing. Several of these processes probably run side by side in one test, so the command line belongs in the message too.

The third gap is specific to how this class scans. The comment on _lines says that a wait removes lines as it goes, so a line taken by one wait cannot be found by a later one. A proxy test waits for "listening on" and then for "fragments" on the same gateway. If the gateway ever printed the second before the first, the second wait would time out with the wanted line sitting in the printed output. The reader would see "No line with 'fragments'" above a line containing exactly that. I want the message to point this out.

The obvious shortcut would be to prefix the strings that go into Output. I reject that because Output is public, and its entries are today the exact lines the process wrote. The strings in _lines must stay raw as well: the stand-in controller takes a Substring of what WaitForLine returns, so a prefix there would corrupt its address. A separate _transcript queue, fed from the same Keep, carries the decorated form and leaves the other two alone. Each line is stored once more, which is a negligible cost for test processes.

Making WaitForLine give up as soon as the process exits is tempting, but that changes when a wait fails, and output can still be in flight just after an exit. I keep the waiting as it is and only report the state once the deadline has passed.

Take a wait for "listening on" with seconds at 30, on a TunDriver started with --port 21500 that has exited with code 1. Today the message begins "No line with 'listening on'. Output:" and the bare lines follow. With the new text it begins "No line with 'listening on' from 'TunDriver --port 21500' within 30 s. The process has exited with code 1." An error line that came 1.204 seconds after the clock started then appears as "[  1.204 err]" followed by its text. The time is formatted invariantly, so a machine with a decimal comma prints the same thing.

Looking up the exit state needs care, because HasExited throws InvalidOperationException once the Process object has been released. A wait on a disposed stub must still end in the TimeoutException it gives now, so the state lookup catches that case and says the process has been released. The hint about a consumed line also has to be worded honestly: a line can reach Output right at the deadline, after the last scan, so the message names both possibilities instead of blaming an earlier wait outright.

WaitForPort is static and takes only two numbers, the port and the seconds, so it cannot report on a process. What it does have is the SocketException it swallows before each 100 ms sleep. For port 21500 with the default of 30 seconds, the present text is "Nothing listens on port 21500." With the last failure kept, a refused connection gives "Nothing listens on port 21500 after 30 s. Last error: ConnectionRefused." The exception also travels as the inner exception. If seconds is zero the loop never runs and there is no error to show, so the text says that no attempt was made.

The comments need to follow. The one on _lines credits Output with serving the failure messages, which stops being true, and the one on Keep speaks of both collections where there will be three. The two streams may be delivered on different threads, so neighbouring transcript entries can be a hair out of time order; the stamps make that visible, and I see no reason to add a lock for it.

A test should pin down that Output still holds undecorated lines and that a timed-out wait names the command and the exit code. It should also check that waiting twice for a line printed only once mentions the line already seen, and that a wait after disposal still throws TimeoutException. For the port, a short wait on an unused number should carry a SocketException as its inner exception.

@@ -22,9 +22,16 @@
         private readonly Process _process;
         /// <summary>
         /// WaitForLine removes lines from here as it scans, so a line taken by one wait cannot be
-        /// found by a later one. Output keeps every line, so failure messages can show everything.
+        /// found by a later one. Output keeps every line exactly as the process wrote it.
         /// </summary>
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        /// <summary>
+        /// Every line with its arrival time and stream, as failure messages show it. The times are
+        /// seconds on _clock, which starts just before the process does.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _transcript = new ConcurrentQueue<string>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly string _command;
 
         public static string RepositoryRoot
         {
@@ -70,10 +77,11 @@
             {
                 start.ArgumentList.Add(arg);
             }
+            _command = (name + " " + string.Join(" ", args)).TrimEnd();
             _process = Process.Start(start);
             // Data is null once a stream closes, so that end marker is not stored as a line.
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) Keep(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Keep(e.Data); };
+            _process.OutputDataReceived += (_, e) => { if (e.Data != null) Keep("out", e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Keep("err", e.Data); };
             // Asynchronous reading starts only after both handlers are attached, so no early line
             // is missed.
             _process.BeginOutputReadLine();
@@ -83,10 +91,11 @@
         public Process Process => _process;
 
         /// <summary>
-        /// Called on the process event threads; both collections are thread-safe.
-        /// </summary>
-        private void Keep(string line)
-        {
+        /// Called on the process event threads; all three collections are thread-safe.
+        /// </summary>
+        private void Keep(string stream, string line)
+        {
+            _transcript.Enqueue(FormattableString.Invariant($"[{_clock.Elapsed.TotalSeconds,7:F3} {stream}] {line}"));
             Output.Enqueue(line);
             _lines.Add(line);
         }
@@ -108,7 +117,40 @@
                     return line;
                 }
             }
-            throw new TimeoutException($"No line with '{text}'. Output:\n{string.Join("\n", Output)}");
+            throw new TimeoutException(
+                $"No line with '{text}' from '{_command}' within {seconds} s. {DescribeMissed(text)}{DescribeState()}\n"
+                + $"Output:\n{string.Join("\n", _transcript)}");
+        }
+
+        /// <summary>
+        /// Points out a line that has the text although the wait did not find it; empty if there
+        /// is none.
+        /// </summary>
+        private string DescribeMissed(string text)
+        {
+            foreach (var line in Output)
+            {
+                if (line.Contains(text))
+                {
+                    return $"The line '{line}' has the text, but an earlier wait took it or it came at the deadline. ";
+                }
+            }
+            return "";
+        }
+
+        private string DescribeState()
+        {
+            try
+            {
+                return _process.HasExited
+                    ? $"The process has exited with code {_process.ExitCode}."
+                    : $"The process {_process.Id} is still running.";
+            }
+            catch (InvalidOperationException)
+            {
+                // After Dispose the Process object no longer knows its process.
+                return "The process has been released.";
+            }
         }
 
         /// <summary>
@@ -144,6 +186,7 @@
 
         public static void WaitForPort(int port, int seconds = 30)
         {
+            SocketException last = null;
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
@@ -154,12 +197,16 @@
                     using var client = new TcpClient("127.0.0.1", port);
                     return;
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    last = e;
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"Nothing listens on port {port}.");
+            // last is null only when the deadline had passed before the first attempt.
+            throw new TimeoutException(
+                $"Nothing listens on port {port} after {seconds} s. Last error: {last?.SocketErrorCode.ToString() ?? "no attempt made"}.",
+                last);
         }
 
         public void Dispose()
